The Lost Legion quest gives the player no way to earn its peaceful ending. Searching the camp always takes four hours and yields only a map. At the last stand the one gentle option is a single all-or-nothing roll on leadership, and failing it means facing the full band. Let a player who spends longer at the camp, eight hours, also find the legion's muster roll, and let them read it at the last stand so that some or all of the soldiers can rest before any fight. Quick searches and the existing choices should play as they do now.

The legion story has two stops before any fighting, and the first carries no decision. The camp prompt offers a four-hour search and a way to come back later. The search always ends in the same place: a map scratched on a shield, a log entry about a skull, and the next site. Nothing the player does at the camp has any bearing on what happens at the hillside.

At the hillside the weakness shows. The "standard" option displays Rest as a percentage and its hint says leadership decides it: if they kneel, some may follow, and if not, they attack. When that roll misses, Choose logs that the legion does not kneel and falls through to SpawnQuestBand with q.Quantity, exactly as if the player had drawn swords. It is all of them or none of them, and a player who wants to lay the dead to rest can only accept the odds shown.

I want the camp to matter and I want a result between those two extremes. A muster roll fits both. Finding it costs time, which is the price the camp already charges, and reading it lets each soldier answer or not, so the legion can come apart a few at a time. The camp text already says the place was left in a hurry, so a roll left behind needs no new setting.

The simplest alternative is to add a bonus to Rest when the player has searched longer. I decide against it because the outcome would stay all-or-nothing, only with a larger number on the same option. It would also change what "standard" means for some players, whereas I want that choice to keep its odds. A separate option makes the trade plain: the standard may win followers, while the roll wins none but softens or avoids the fight.

I also consider sending the player back to the camp after the map is found. That depends on whether a site already marked as explored still opens a prompt, which I would have to check. Offering both searches in the same camp prompt avoids the question, and it makes the choice a clear one: four hours for the map, or eight hours for the map and the roll. The branch in Choose already treats anything other than "close" as a search, so the new "dig" option lands in the right place and only the length of the wait and the extra find differ.

The wait remains the gate. Choose returns the result of c.Wait at once if it is not Ok, before any site or stage changes, and the roll is recorded well after that point. An interrupted long search therefore leaves the quest at the camp without the roll, and the player may choose either search again. I assume Wait accepts eight hours as readily as four, and that is worth confirming before this goes in.

The find has to survive a save between the camp and the last stand. I keep it in q.Note rather than add a field to QuestState, so the stored shape does not change. Note is a text field, so I store a readable phrase in case some general screen prints it, and HasRoll compares against that same constant. A quest already past the camp simply has no roll and sees the choices it sees today. The thing to check is that nothing else writes Note for this quest, which is probably so.

For the reading, CallRoll takes the number of names and rolls Rest once for each. I reuse Rest on purpose: leadership already governs the peaceful option here, and a second formula would need its own balancing. The option shows the same rounded percentage but says it applies to each name, since otherwise a player would read it as the chance for the whole legion. Leadership experience is granted before the names are called, win or lose.

Take a legion of 12 and a Rest value of 0.40. Today the player sees a 40% chance, and a miss asks SpawnQuestBand for all 12. With the roll in hand and five names answering, q.Quantity becomes 7 and the band is requested at that size, and the player is told that five are laid to rest and the other seven attack. If nobody answers, the request is still for 12 and the message is the familiar one about the legion marching on you.

Very small remainders need a rule, because a Lost Legion of one soldier would be a silly battle with the same name over it. I set the smallest band worth fighting at four, through MinBand. With 12 names, eight answers leave four and the fight goes ahead; nine answers leave three, and those three lie down as well. The quest then ends as a success with 10 renown and the site marked as explored. At 0.40 that complete peace is rare, and at 0.70 it comes up roughly half the time, so a strong leader gets something real out of the longer search.

Reducing q.Quantity itself, rather than passing a smaller number to the spawn, keeps one value for the size of the legion. It cannot be reduced twice, since the same call either ends the quest or moves it to the "battle" stage, or cancels it through the existing branch when no band can be spawned. The roll ending pays no chest and brings no troops. The option says outright that none will follow and that the others attack, and it also warns that a handful left standing will lie down too, so the cut-off is no surprise.

One route needs care: "rollcall" arriving from a player who does not hold the roll. The condition checks HasRoll as well as the option name, so such a call skips the reading and goes on to the fight, which is where an unrecognised option at this stage ends up already. I leave that as it is, because tightening it would be a separate change in behaviour. The comment above the spawn speaks only of the standard failing, so I widen it to include names that go unanswered.

The quick search must stay as it was in every respect a player can notice. Its label is now built from SearchHours but still reads "Search the camp. (4 hours)", its wait is still four hours, and its closing message is the same. It draws no extra random numbers, so a seeded run that never picks the long search keeps its sequence. The only difference for that player is one more line in the camp prompt.

Tests should pin the two searches first: "search" leaves HasRoll's condition false and the last-stand prompt without "rollcall", while "dig" advances the clock by eight hours, records the roll and brings the option up. Then, with a fixed seed, reading the roll should leave q.Quantity lower by exactly the number reported, or end the quest as a success when fewer than four remain. The boundary between four and three left standing deserves its own case. A last one should send "rollcall" without the roll and expect the full band.

@@ -36,6 +36,39 @@
             /// JoinPlayer's return value, which may differ.
             /// </summary>
             private const int Kneel = 4;
+            /// <summary>
+            /// Hours for a quick search of the legion's camp, which finds only the map.
+            /// </summary>
+            private const int SearchHours = 4;
+            /// <summary>
+            /// Hours for turning over the whole camp, which finds the map and the muster roll.
+            /// </summary>
+            private const int DigHours = 8;
+            /// <summary>
+            /// The smallest band worth fighting: if the muster roll leaves fewer than this
+            /// standing, they lie down with the others.
+            /// </summary>
+            private const int MinBand = 4;
+            /// <summary>
+            /// Kept in QuestState.Note once the roll is found. It is saved with the quest, so
+            /// changing the text would take the roll away from quests in progress.
+            /// </summary>
+            private const string MusterRoll = "You carry the legion's muster roll.";
+
+            private static bool HasRoll(QuestState q) => q.Note == MusterRoll;
+
+            /// <summary>
+            /// Calls each name on its own, with the Rest chance for every one, and returns how
+            /// many soldiers answered and lay down.
+            /// </summary>
+            private int CallRoll(Campaign c, int names, RandomStream rng)
+            {
+                double chance = Rest(c);
+                int rested = 0;
+                for (int i = 0; i < names; i++)
+                    if (rng.Chance(chance)) rested++;
+                return rested;
+            }
 
             public override QuestState TryOffer(Campaign c, QuestGiver giver, RandomStream rng)
             {
@@ -126,8 +159,10 @@
                         "Ditches and a rampart, grown over with thistles. Tent pegs of bronze. The camp was left in a hurry.",
                     });
                     s.Title = ctx.Site.Name; // no quest title: the site is not the quest
-                    s.Options.Add(Option("search", "Search the camp. (4 hours)", "",
+                    s.Options.Add(Option("search", "Search the camp. (" + SearchHours + " hours)", "",
                         "Your party waits here while you search."));
+                    s.Options.Add(Option("dig", "Turn over every tent and ditch. (" + DigHours + " hours)", "",
+                        "Slower, but you may learn who these soldiers were, and that may help you lay them to rest."));
                     s.Options.Add(Option("close", "Come back later.", "", ""));
                     return s;
                 }
@@ -143,6 +178,13 @@
                     // rounded to a whole number.
                     s.Options.Add(Option("standard", "Raise their standard and call them to rest. (" + (int)Math.Round(Rest(c) * 100) + "% chance)", "",
                         "Leadership decides it. If they kneel, some may follow you; if not, they attack."));
+                    // Only a player who turned over the whole camp holds the roll. The percentage
+                    // is for each name on its own, not for the legion as a whole.
+                    if (HasRoll(q))
+                        s.Options.Add(Option("rollcall", "Read them the muster roll, name by name. ("
+                            + (int)Math.Round(Rest(c) * 100) + "% chance for each)", "",
+                            "Leadership decides it. Those who answer lie down for good and the others attack; "
+                            + "if only a handful are left, they lie down too. None will follow you."));
                     s.Options.Add(Option("fight", "Draw swords!", "", "Fight the legion. Their pay chest is the prize."));
                     s.Options.Add(Option("leave", "Back away slowly and leave them to their rest.", "",
                         "The story ends here."));
@@ -161,9 +203,10 @@
                 // In the camp stage any option other than "close" counts as searching.
                 if (q.Stage == "camp") // search: the camp is found, a map says where it ended
                 {
-                    // The four-hour wait must succeed first; if it fails, its result is returned
-                    // before any site or stage changes.
-                    var waited = c.Wait(4);
+                    // The wait must succeed first, whichever search was chosen; if it fails, its
+                    // result is returned before any site or stage changes.
+                    bool dig = option == "dig";
+                    var waited = c.Wait(dig ? DigHours : SearchHours);
                     if (!waited.Ok) return waited;
                     var camp = c.State.Quests.Sites.FirstOrDefault(s => s.Id == q.TargetSiteId);
                     if (camp != null)
@@ -180,6 +223,18 @@
                     c.GrantSkillExperience(c.State.PlayerHero, "scouting", 40, true);
                     QuestLog(c, q, "On the inside of a shield, a map: the way the legion marched. "
                         + "The place where it ends is marked with a skull.");
+                    // The long search also finds the roll, which opens one more choice at the last
+                    // stand.
+                    if (dig)
+                    {
+                        q.Note = MusterRoll;
+                        if (camp != null)
+                            camp.Outcome = "A map scratched on a shield, and the legion's muster roll.";
+                        QuestLog(c, q, "Under the floor of the largest tent, wrapped in oilcloth: the legion's "
+                            + "muster roll. Every soldier's name is on it.");
+                        return CommandResult.Success("A map on a shield shows where the legion made its last stand. "
+                            + "You also found its muster roll.");
+                    }
                     return CommandResult.Success("A map on a shield shows where the legion made its last stand.");
                 }
                 // The region follows the last-stand site's own settlement and falls back to the
@@ -217,7 +272,28 @@
                     }
                     QuestLog(c, q, "The legion does not kneel.");
                 }
-                // Fight, or the standard failed: a band of the same troops.
+                // The muster roll sits between peace and battle: part of the legion can rest while
+                // the others still attack.
+                int rested = 0;
+                if (option == "rollcall" && HasRoll(q))
+                {
+                    c.GrantSkillExperience(c.State.PlayerHero, "leadership", 60, true);
+                    rested = CallRoll(c, q.Quantity, rng);
+                    if (q.Quantity - rested < MinBand)
+                    {
+                        if (arrived != null) { arrived.Explored = true; arrived.ExploredMinute = c.State.Clock.Minute;
+                            arrived.Outcome = "The legion answered its muster roll and lay down."; }
+                        c.State.PlayerClan.Renown += 10;
+                        c.EndQuest(q, QuestStatus.Succeeded,
+                            "You read the Lost Legion its muster roll, and it lay down for good.");
+                        return CommandResult.Success("The last name is called. The hillside is still.");
+                    }
+                    // Quantity is the band size below, so the fight shrinks by those who answered.
+                    q.Quantity -= rested;
+                    QuestLog(c, q, "You read out the muster roll. Laid to rest: " + rested
+                        + ". Still standing: " + q.Quantity + ".");
+                }
+                // Fight, the standard failed, or names went unanswered: a band of the same troops.
                 var band = c.SpawnQuestBand(arrived?.Position ?? c.State.PlayerParty.Position,
                     "The Lost Legion", q.Quantity, units, rng);
                 if (band == null)
@@ -233,6 +309,9 @@
                 // The "battle" stage hands the quest over to OnVictory and Invalid, which both
                 // check it.
                 q.Stage = "battle";
+                if (rested > 0)
+                    return CommandResult.Success("Laid to rest: " + rested + ". The other "
+                        + q.Quantity + " attack!");
                 return CommandResult.Success(option == "standard"
                     ? "They do not kneel. The legion attacks!" : "The legion marches on you!");
             }
